The swap chain follows every client-size report from its window right away and raises SizeChanged each time. During an interactive drag-resize, that can mean a long burst of resizes. Subclasses react to each one, probably by rebuilding their buffers. Callers have no way to hold the swap chain at its current size for a while and catch up later.

Add a public on/off switch named FollowWindowSize, on by default so nothing changes for existing users. While it is off, Size stays where it is and no event is raised. When it is turned back on after the window changed, Size catches up and SizeChanged fires once.

Today the swap chain subscribes to the window's ClientSizeChanged through the m_Window setter. The handler m_Window_ClientSizeChanged unconditionally copies m_Window.ClientSize into m_Size and then calls OnSizeChanged. So every report from the window becomes a Size update plus a SizeChanged event. Both concrete swap chains override OnSizeChanged, so each report probably also triggers their own resize work before the listeners hear about it. Nothing in the base class lets a caller pause this. The only way to stop it is to detach the window, and that happens only in DisposeInternal.

I want a public boolean, FollowWindowSize, defaulting to true. It needs two fields next to m_Size. The first is m_FollowWindowSize, initialised to true. The second is m_WindowSizePending, which records that the window changed while following was off.

The handler gets an early exit. When following is off, it sets the pending flag and returns without touching m_Size or calling OnSizeChanged. When following is on, the existing two lines run as before, so default behaviour is identical.

The property setter does nothing if the value is unchanged. Otherwise it stores the new value. When switching back on with a pending change, it clears the flag, reads the window's ClientSize into m_Size and calls OnSizeChanged once. I assign m_FollowWindowSize before raising the event, so a listener or an OnSizeChanged override that reads FollowWindowSize sees true. I also guard against a null window. After DisposeInternal the m_Window setter has been given null, and re-enabling on a disposed chain should not dereference it. In that case the flag is still cleared and nothing is raised.

I considered two other designs. One is a suspend/resume pair with a nesting counter. That is more machinery than one caller-controlled switch needs, and a property reads naturally alongside Size, Window and Device. The other is to compare the old and new size on resume and raise only on a real difference. That depends on how GraphicsSize defines equality, which this class never relies on today. The pending flag avoids that question. If the window reported a change, we catch up. If it did not, re-enabling is silent. The flip side is that a window resized and then resized back to its original size while frozen will still produce one event on resume. That matches what happens today, where two reports give two events.

Example with following on, the default. The window goes from 800x600 to 1024x768. Size becomes 1024x768 and SizeChanged fires, exactly as now. With following off, the window goes from 800x600 to 900x700 and then to 1024x768. Today that would produce two events and two updates to Size. Under the new code Size stays 800x600 throughout and no event fires. Setting FollowWindowSize to true then sets Size to 1024x768 and raises SizeChanged exactly once. Turning following off and back on without any window report raises nothing and leaves Size alone.

The subclass overrides and GraphicsSwapChainDestination need no change. They keep subscribing and overriding as before and simply receive fewer, coalesced notifications when a caller chooses to freeze. The header comment describes the class as following the window and raising on every change, so it needs a sentence about the switch. Otherwise it would no longer be accurate.

A test should pin down five things. The default is true and the current event-per-report behaviour holds. While off, Size is unchanged and no event fires. Re-enabling after several reports yields one event and the latest client size. Re-enabling with no intervening report yields no event. After dispose, re-enabling does not throw.

@@ -3,6 +3,8 @@
  * size and raises SizeChanged when the window reports a change. Subclasses supply the render
  * target and Present. The m_Window setter moves the ClientSizeChanged subscription from the old
  * window to the new one, so assigning null in DisposeInternal detaches it.
+ * FollowWindowSize can be turned off to freeze Size; window changes that arrive meanwhile are
+ * remembered and applied, with a single SizeChanged, when following is turned back on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,10 @@
 
 		protected GraphicsSize m_Size;
 
+		private bool m_FollowWindowSize = true;
+
+		private bool m_WindowSizePending;
+
 		public delegate void SizeChangedEventHandler(object sender, EventArgs e);
 
 		public event SizeChangedEventHandler SizeChanged;
@@ -73,6 +79,33 @@
 			}
 		}
 
+		public bool FollowWindowSize
+		{
+			get
+			{
+				return this.m_FollowWindowSize;
+			}
+			set
+			{
+				if (this.m_FollowWindowSize == value)
+				{
+					return;
+				}
+				this.m_FollowWindowSize = value;
+				if (value && this.m_WindowSizePending)
+				{
+					this.m_WindowSizePending = false;
+					GraphicsWindow window = this.m_Window;
+					if (window != null)
+					{
+						// Catch up with the change that arrived while the size was frozen.
+						this.m_Size = window.ClientSize;
+						this.OnSizeChanged();
+					}
+				}
+			}
+		}
+
 		public GraphicsSwapChain(GraphicsDevice dev, GraphicsWindow w)
 		{
 			this.m_Device = dev;
@@ -98,6 +131,12 @@
 
 		private void m_Window_ClientSizeChanged(object sender, EventArgs e)
 		{
+			if (!this.m_FollowWindowSize)
+			{
+				// Remember the change and apply it once following resumes.
+				this.m_WindowSizePending = true;
+				return;
+			}
 			// Size is updated before the event is raised, so listeners read the new value.
 			this.m_Size = this.m_Window.ClientSize;
 			this.OnSizeChanged();
